Trend recording settings cannot be put into a log or an error report reliably. The recording modes and time units carry several alias names per value, so printing one shows whichever alias the runtime picks, and a reader cannot tell that two different names mean the same setting. There is also no common text for a whole recording or for all recordings of a manager. We want one stable, culture-independent wording for modes, units, single recordings and a manager's recordings. Out-of-range stored values must be recognisable as such. Existing names, values and interfaces must stay as they are.

The header comment states the cause plainly: the enums carry the names of the several versions that call them, as aliases of one value each. That is right for compiling callers against one contract, but it is poor for diagnostics. An enum value holds only its number, so once a mode or unit reaches a log message the name the caller wrote is gone. The .NET documentation makes no promise about which name ToString returns when several members share a value.

The day unit shows it well. eTIME_DAY, etsDay and Days are all 5, so formatting Days today may print any of the three. Someone comparing two log lines, one with etsDay and one with eTIME_DAY, has to know this file to see that they agree. The mode has the same trouble, since CycleTime and ETrendRecording_Cyclic share the value 1. With the new lines, 5 always reads "d" and 1 always reads "interval", whichever alias the caller used.

The aliases themselves have to stay. The editor factory and the tests use ETrendRecordingMode.interval, and the settings controller of the trend element switches on ETimeUnits.eTIME_HOUR. Reordering or removing members to coax ToString into a better name would be fragile, and touching the numbers would put stored recordings at risk. So I leave both enums untouched and give each a small extension method beside it that maps the value to one fixed word.

Each switch names exactly one alias per value. Two aliases of the same number in one switch would be duplicate case labels and would not compile, so this also keeps the mapping honest: one value, one text. I pick short neutral words, "on change", "interval" and "stopped" for the modes, and the usual abbreviations "ms", "s", "min", "h" and "d" for the units, rather than promoting one version's alias over the others.

Values outside the declared range deserve their own wording. The units start at 1, so an unset ETimeUnits is 0 and matches no member; today it prints as a bare "0", which is easy to mistake for an amount. The default branch returns "unknown unit 0" instead, and a mode of 7 becomes "unknown mode 7". I do not throw there, because a diagnostic text is most needed precisely when the settings are wrong, and an exception would hide the rest of the line.

For a whole recording I want the settings on one line. Adding a member to the interfaces is the obvious alternative, but TrendRecordingObject implements ITrendRecordingObject4, and a new abstract member would break it and any other implementer. An extension method on the base ITrendRecordingObject needs nothing from them. It tests for the later interface versions one after another and appends what each one carries, so an object that offers only the base contract still yields a shorter, truthful text.

As an example, take a recording with at most 8 variables, a packet, no limit, storage every 5000 milliseconds, the sample interval mode, an interval of 2 minutes, task priority 1 and an empty slowdown expression. It gives "variables<=8, packet=set, limit=none, store every 5000 ms, mode=interval, interval=2 min, task priority=1, slowdown=none". I show the interval in every mode, not just the interval mode, because a leftover value on a stopped recording can itself be a clue. The slowdown comment says that empty means none, and I treat null the same way for the text. Packet and limit are only tested for presence, since describing their contents belongs with their own contracts.

The manager already exposes its recordings through TrendRecord, so its text is simply each recording's line, joined by line breaks in the order the manager delivers them. No recordings gives an empty text. GetTrendRecordingDescription already exists on the manager, but I neither reuse nor change it: its wording is probably meant for users, and whoever displays it should not suddenly see diagnostic detail. I format numbers with the invariant culture throughout, so that logs from differently configured machines stay comparable.

Two things besides the texts need care. The header ends with "Called members only", which stops being true once the file holds helpers of its own, so that sentence has to mention them. The file also needs the framework namespaces for culture, LINQ and string building. Nothing here writes to a log by itself; the methods return strings, and the place that logs decides when and where. That keeps a contract file free of a dependency on any particular logger.

Tests should pin that every alias of a value yields the same text, for instance eTIME_DAY, etsDay and Days all giving "d", and that unit 0 gives "unknown unit 0". One test should compare the full line of a recording that implements the newest interface, and another should use a stub with only the base interface and check that the line ends after the limit. For the manager, two recordings should produce two lines in order. It is also worth checking that a run under a different current culture gives the same output.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.VisualElem;
@@ -5,7 +8,8 @@
 // The trend recording contracts of namespace PELTELOR.ElreVia.RuntimeStorage, which no part declares: written from
 // their implementers in this part (the trend recording and its manager, the storage limits) and their callers (657,
 // the trend elements of 663); the storage file limits they use are 116's (RuntimeStorageFileLimitContracts.cs).
-// The enums carry the names of the several versions that call them, as aliases of one value each; those that are stored carry a type guid of their own, as the archive asks. Called members only.
+// The enums carry the names of the several versions that call them, as aliases of one value each; those that are stored carry a type guid of their own, as the archive asks.
+// Called members only, and beside them the diagnostic texts of the settings (for logs, not for the user interface).
 namespace PELTELOR.ElreVia.RuntimeStorage
 {
     /// <summary>How a trend recording records: on each change of its values, or every interval.</summary>
@@ -24,6 +28,21 @@
         Stop = 2,
     }
 
+    /// <summary>One fixed text for each recording mode: ToString may give any of the aliases of a value.</summary>
+    public static class TrendRecordingModeDiagnostics
+    {
+        public static string ToDiagnosticText(this ETrendRecordingMode mode)
+        {
+            switch (mode)
+            {
+                case ETrendRecordingMode.Change: return "on change";
+                case ETrendRecordingMode.SampleInterval: return "interval";
+                case ETrendRecordingMode.Stop: return "stopped";
+                default: return "unknown mode " + ((int)mode).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
     /// <summary>The unit of a recording interval (663 reads a combo box index + 1).</summary>
     [TypeGuid("{59153F47-E457-4192-B3FB-6E35A3EB112A}")]
     public enum ETimeUnits : ushort
@@ -33,6 +52,23 @@
         eTIME_MINUTE = 3, etsMinute = 3, Minutes = 3,
         eTIME_HOUR = 4, etsHour = 4, Hours = 4,
         eTIME_DAY = 5, etsDay = 5, Days = 5,
+    }
+
+    /// <summary>One fixed text for each time unit: ToString may give any of the aliases of a value.</summary>
+    public static class TimeUnitsDiagnostics
+    {
+        public static string ToDiagnosticText(this ETimeUnits unit)
+        {
+            switch (unit)
+            {
+                case ETimeUnits.Milliseconds: return "ms";
+                case ETimeUnits.Seconds: return "s";
+                case ETimeUnits.Minutes: return "min";
+                case ETimeUnits.Hours: return "h";
+                case ETimeUnits.Days: return "d";
+                default: return "unknown unit " + ((ushort)unit).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     [ReleasedInterface]
@@ -70,6 +106,26 @@
         string MeasureSlowdownFactor { get; set; }
     }
 
+    public static class TrendRecordingDiagnostics
+    {
+        /// <summary>The recording's settings on one line, as far as the interface versions it implements carry them.</summary>
+        public static string GetDiagnosticText(this ITrendRecordingObject recording)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "variables<={0}, packet={1}, limit={2}",
+                recording.MaxNumberOfVariables, recording.Packet != null ? "set" : "missing", recording.Limit != null ? "set" : "none");
+            if (recording is ITrendRecordingObject2 recording2)
+                text.AppendFormat(CultureInfo.InvariantCulture, ", store every {0} ms", recording2.StoreEveryNMilliseconds);
+            if (recording is ITrendRecordingObject3 recording3)
+                text.AppendFormat(CultureInfo.InvariantCulture, ", mode={0}, interval={1} {2}, task priority={3}",
+                    recording3.RecordingMode.ToDiagnosticText(), recording3.IntervalTimeValue,
+                    recording3.IntervalTimeUnit.ToDiagnosticText(), recording3.IntervalTaskPriority);
+            if (recording is ITrendRecordingObject4 recording4)
+                text.Append(", slowdown=").Append(string.IsNullOrEmpty(recording4.MeasureSlowdownFactor) ? "none" : recording4.MeasureSlowdownFactor);
+            return text.ToString();
+        }
+    }
+
     [ReleasedInterface]
     public interface ITrendRecordingManagerObject : IObject
     {
@@ -87,4 +143,13 @@
         /// <summary>The manager's trend recordings (the visualization checker reads their packets and slowdown factors).</summary>
         System.Collections.Generic.IEnumerable<ITrendRecordingObject2> TrendRecord { get; }
     }
+
+    public static class TrendRecordingManagerDiagnostics
+    {
+        /// <summary>The settings of the manager's recordings, one line each, in the manager's order; empty without recordings.</summary>
+        public static string GetDiagnosticText(this ITrendRecordingManagerObject3 manager)
+        {
+            return string.Join(System.Environment.NewLine, manager.TrendRecord.Select(recording => recording.GetDiagnosticText()));
+        }
+    }
 }
